Code that receives a RegisterUserResponse cannot read most of the outcome. The identity, email and phone match flags, the username, password, SSN and Dob flags and the registration token can only be assigned. Make them readable, returning whatever was set, with assignment working as before.

RegisterUserResponse describes the outcome of a registration, but IsExistingIdentity, IsEmailMatch, IsPhoneMatch, HasUsername, HasPassword, RegistrationToken, HasSsn and HasDob each have only a set accessor. The value goes into a private field such as _isEmailMatch and no property hands it back. RegisterUser on the login client returns a Task of this type, so its callers get an object whose flags and token they cannot inspect.

With the present code, setting IsEmailMatch to true stores true in _isEmailMatch, and an expression such as response.IsEmailMatch in a condition does not compile because the property has no getter. With a get accessor over the same field, that expression compiles and yields true. A RegistrationToken that was never assigned reads as Guid.Empty, since Guid is a struct. That is worth a sentence in the property's summary, because a reader can now run into it.

I add an expression-bodied getter to each of the eight properties and leave the setters and their NoInlining attributes alone. Turning them into auto-properties would also make them readable, but it would discard the explicit backing fields and rewrite far more than the problem needs. Separate accessor methods would give each value two names. The getters return the stored value and nothing else, because the header comment says that no flag is derived from another. That comment speaks only of writing, so I word it to cover reading too.

Existing assignments compile and behave as they do today. One side effect matters: a serializer that skips properties without a getter will start to include these eight when it writes a response out, so any place that serializes this type, the token in particular, still has to be checked. A test should set each property to a distinctive value and read it back, which would catch a getter wired to the wrong field, and should confirm that a fresh response gives false for every flag and Guid.Empty for the token.

@@ -1,8 +1,8 @@
 /*
  * Describes the outcome of a registration. It carries the user id and a registration token. Its
  * flags cover an existing identity, email and phone matches, and the presence of a username,
- * password, SSN and Dob. Each property writes to its own private field, and nothing here derives
- * one flag from another.
+ * password, SSN and Dob. Each property reads and writes its own private field, and nothing here
+ * derives one flag from another.
  */
 using Jalvitor.Udb.Login.Core.Models.Authentication.Response.Interfaces;
 using System;
@@ -27,44 +27,53 @@
         /// </summary>
         public bool IsExistingIdentity
         {
+            get => _isExistingIdentity;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _isExistingIdentity = value;
         }
         public bool IsEmailMatch
         {
+            get => _isEmailMatch;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _isEmailMatch = value;
         }
         public bool IsPhoneMatch
         {
+            get => _isPhoneMatch;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _isPhoneMatch = value;
         }
         public bool HasUsername
         {
+            get => _hasUsername;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _hasUsername = value;
         }
         public bool HasPassword
         {
+            get => _hasPassword;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _hasPassword = value;
         }
         /// <summary>
-        /// Guid is a struct, so this property never holds null.
+        /// Guid is a struct, so this property never holds null. A response built without setting
+        /// it returns Guid.Empty.
         /// </summary>
         public Guid RegistrationToken
         {
+            get => _registrationToken;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _registrationToken = value;
         }
         public bool HasSsn
         {
+            get => _hasSsn;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _hasSsn = value;
         }
         public bool HasDob
         {
+            get => _hasDob;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _hasDob = value;
         }
